The menu shows stamina only as "power/max". Players cannot tell when their next point will come back. Regeneration is also only checked every 600 seconds from login, so a point that is due can arrive up to ten minutes late. I'd like an optional label that counts down to the next point, and points credited as soon as they are due.

Right now `SetData` schedules `HuifuPower` with `InvokeRepeating ("HuifuPower", 600f, 600f)`. `HuifuPower` counts whole 10-minute steps since `lastAddPowerTime`, moves that time on by those steps only, and calls `AddPower`. The regeneration grid is therefore anchored to `lastAddPowerTime`, but the check is anchored to the moment of login. Say `lastAddPowerTime` is 12:00 and the player logs in at 12:05. The first check runs at 12:15, so the point earned at 12:10 shows up five minutes late. `RefreshPowerLabel` only writes "power/maxPower", so nothing tells the player how long to wait.

I want a cheap check every second. That check both credits due points and refreshes a countdown. A second timer just for the label would be simpler, but it would disagree with the 600-second credit: the countdown would reach zero while the count stayed unchanged for minutes. Calling `HuifuPower` every second is harmless, because it only calls `AddPower`, and so `SavePower`, when at least one whole step has passed. Saves keep happening at most once per ten minutes. So the 600-second schedule gives way to a per-second tick, `PowerTick`. That tick calls `HuifuPower` and then fills an optional `powerTimeLabel` field. The countdown comes from a public `TimeToNextPower`, so other screens can reuse it. It returns ten minutes minus the time since `lastAddPowerTime`, floored at zero.

The risky case is loading. `LoadPower` sets `lastAddPowerTime` at once, but `power` and `maxPower` arrive later from the buckets. Until then, `power` probably still holds its default of 0 and `maxPower` holds 10. A tick one second after login could credit the time spent away against those placeholder values. It would move `lastAddPowerTime` forward and save the wrong `power` to the bucket. The old 600-second delay mostly hid this, and a one-second tick would expose it. So I add a `powerLoaded` flag and the tick does nothing until it is set. It is set in the new-player branch of `SetData` right after the first `SavePower`. It is also set in the `power` bucket callback, before that callback's own `HuifuPower`, which remains the one place where away-time is credited. The comment in `LoadPower` needs a sentence saying so.

Edge cases: when power is at `maxPower`, the label is cleared, because no point is coming. Regeneration still advances `lastAddPowerTime` in that state, as before. When `powerTimeLabel` is unassigned, as in the current menu setup, only the crediting runs. `HuifuPower` always leaves less than one step outstanding, so right after it `TimeToNextPower` is above zero. The label is formatted as minutes and seconds.

Examples: with `lastAddPowerTime` at 12:00, the clock at 12:07:30 and 4/10 stamina, the label reads "02:30". The fifth point is credited by the tick at about 12:10:00, instead of at the next 600-second mark after login. If a player returns after 25 minutes, the bucket callback still adds 2 points exactly as today. A test should pin three things: crediting waits for `powerLoaded`, a point arrives within a second of its step, and the label is empty at full stamina.

@@ -55,8 +55,11 @@
 			maxPower = 10;
 			lastAddPowerTime = GameData.currentTime ();
 			SavePower ();
-		}
-		InvokeRepeating ("HuifuPower", 600f, 600f);
+			powerLoaded = true;
+		}
+		// Checked every second so a point is credited as soon as its 10-minute step is complete
+		// and the countdown label stays current.
+		InvokeRepeating ("PowerTick", 1f, 1f);
 	}
 	private void HuifuPower ()//玩家一離開遊戲時 僅還原體力恢復10倍數的時間 10*3
 	{
@@ -83,6 +86,41 @@
 		}
 	}
 
+	// Optional label with the time left until the next regenerated point; it stays empty while
+	// power is at maxPower.
+	public UILabel powerTimeLabel;
+
+	// Set once power and maxPower hold their real values, so no point is credited against the
+	// defaults while the cloud buckets are still on their way.
+	private bool powerLoaded;
+
+	public TimeSpan TimeToNextPower ()
+	{
+		TimeSpan step = TimeSpan.FromMinutes (10);
+		TimeSpan passed = GameData.currentTime ().Subtract (lastAddPowerTime).Duration ();
+		if (passed >= step) {
+			return TimeSpan.Zero;
+		}
+		return step - passed;
+	}
+
+	private void PowerTick ()
+	{
+		if (!powerLoaded) {
+			return;
+		}
+		HuifuPower ();
+		if (powerTimeLabel == null) {
+			return;
+		}
+		if (power >= maxPower) {
+			powerTimeLabel.text = string.Empty;
+		} else {
+			TimeSpan left = TimeToNextPower ();
+			powerTimeLabel.text = string.Format ("{0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+		}
+	}
+
 	public void SavePower ()//儲存於手機和金錢場景時
 	{
 		Debug.Log ("Run save power.");
@@ -96,9 +134,10 @@
 	{
 		Debug.Log ("Run load power.");
 		// Power and maxPower arrive asynchronously from the cloud buckets, maxPower first, while the
-		// time is set right away; the stamina regained while away is added once both have arrived.
+		// time is set right away; the stamina regained while away is added once both have arrived,
+		// and only then does the per-second check start crediting points.
 		InfoManager.instance.GetBucket("maxPower", m=>{maxPower = m;
-			InfoManager.instance.GetBucket("power", p=>{power= p; HuifuPower (); RefreshPowerLabel();});});
+			InfoManager.instance.GetBucket("power", p=>{power= p; powerLoaded = true; HuifuPower (); RefreshPowerLabel();});});
 		maxPower = 10;
 		lastAddPowerTime = DateTime.Parse (PlayerPrefs.GetString ("PowerTime"));
 	}
